Asking for a library scan while another scan is still running does nothing: the request disappears without a word, so a library added at that moment stays unscanned until someone asks again. Such a request should be carried out once the running scan is over.

`ScanAsync` opens with one condition that lumps `IsScanning` together with an absent or empty list, and returns for all of them. For an empty list that is right, but for a running scan it throws away a real request. The window calls `AddLibrary` and then `RunSingleLibraryScan` for the library just created, so adding one during a long scan probably leaves it in the sidebar with no families and no hint why. Say library A is being scanned and B is added: today `IsScanning` is true, the call for B returns, and B is never looked at. With the change B goes into `_waitingLibraries`, A finishes, the pages refresh, and B is scanned next.

I keep the guard against parallel scans, because two workers writing through the same scanner and repository is a risk I have no reason to take. Blocking the add dialog during a scan would only move the annoyance to the user. Remembering the libraries and starting a follow-up run after the `finally` block is small and keeps `IsScanning` meaning what it does now. The follow-up starts right after `RefreshAll`, with no await in between, so no other request should slip in on the window's thread.

A library can be removed while it waits. I therefore read the libraries again and keep only those still stored: if B is gone, the list is empty and the nested call returns at once. This also collapses repeated requests for B into one scan, in the repository's order rather than the order of asking. The waiting list is cleared before the follow-up begins, so anything asked for during that run waits for the next one.

Two effects are noticeable. Asking again for a library that the current run covers now gives it a second pass, which I accept since its files may have changed meanwhile. The status line ends on the follow-up's message instead of the first run's. A test should hold one scan open, request a second library, and check that it is scanned afterwards, and that one removed while waiting is not.

@@ -37,6 +37,7 @@
         private readonly FamilyService _familyService = new FamilyService();
         private readonly SyncService _syncService;
         private readonly Action<Action<UIApplication>> _runInRevit;
+        private readonly List<LibraryItem> _waitingLibraries = new List<LibraryItem>();
         private FamilyItem _compareCandidate;
 
         private string _currentPage = "Dashboard";
@@ -317,9 +318,15 @@
             await ScanAsync(_repository.GetLibraryItems().Where(l => l.IsEnabled).ToList());
         }
 
+        /// <summary>Scans the libraries one after the other; while a scan runs, they wait until it is done.</summary>
         private async Task ScanAsync(IList<LibraryItem> libraries)
         {
-            if (IsScanning || libraries == null || libraries.Count == 0) return;
+            if (libraries == null || libraries.Count == 0) return;
+            if (IsScanning)
+            {
+                _waitingLibraries.AddRange(libraries);
+                return;
+            }
             IsScanning = true;
             var progress = new Progress<ScanProgressReport>(r => StatusMessage = $"{r.StatusMessage} {r.ProcessedFiles}/{r.TotalFiles}");
             try
@@ -339,6 +346,14 @@
                 IsScanning = false;
                 RefreshAll();
             }
+
+            if (_waitingLibraries.Count == 0) return;
+            // Read again from the database: a library may have been removed while it waited.
+            var waiting = _repository.GetLibraryItems()
+                .Where(l => _waitingLibraries.Any(w => w.Id == l.Id))
+                .ToList();
+            _waitingLibraries.Clear();
+            await ScanAsync(waiting);
         }
 
         private void FactoryReset()
